The collection configuration dialog saves pending changes only when it is closed. Someone working through a long configuration cannot store progress along the way. They also learn that a save fails only when they are trying to leave, in a question about closing.

Let users press Ctrl+S to save while the dialog stays open. An entry still being typed should count, and an invalid one should stop the save. If saving fails, show the reason and keep the dialog open. Closing must behave exactly as it does today, with the same texts.

The header comment sums up the present behaviour: the form hosts one control that fills it, RootContainer hands the container over, and closing is the moment when that control is asked to save. The form setup agrees, since the only event it subscribes there is FormClosing. The form therefore offers no way to save and carry on. The hosted control may have a save command of its own, which still has to be checked, but nothing at form level provides one.

This matters most when saving fails. The user has already decided to leave, and the failure arrives as a box titled "Error Closing" that asks whether to continue closing. Answering No keeps the form open, so nothing is lost by force, but the answer has to be given under the wrong heading. A save in the middle of the work separates the two concerns: a failure is just a failure, and there is nothing to decide about closing.

I choose a keyboard shortcut over a button or a menu. The control is the whole content of the form, so a button strip would take space from it and change the layout of every place that opens this dialog. A KeyDown handler with KeyPreview switched on fits the way the form already wires FormClosing. Overriding ProcessCmdKey would also work, but it would sit apart from the other handler for no gain. The price is that the shortcut is not advertised on screen, which I accept for a small addition.

The key test has to be exact. Comparing KeyData with Keys.Control | Keys.S accepts only that combination. Checking e.Control and the key code alone would also catch Ctrl+Alt+S, which is what AltGr+S produces on Windows, and some keyboard layouts use that to type a letter. Setting SuppressKeyPress once the combination matches stops the focused editor from receiving a control character as well.

The other trap is the value still being typed. When a modeless form closes, Windows Forms validates the active control before raising FormClosing, so an editor that commits on validation has done so by then. A shortcut moves no focus, so without help it could save everything except the field the user is in. The handler therefore calls Validate first and returns if it yields false. In that case the save is not attempted and the editor's own validation feedback is what the user sees. After that it calls CheckSaveChanges on the hosted control. That method may well ask the user before it saves, and I leave that to it.

Both failure paths need the message to end in a period, and today that expression sits inline in the closing handler. I move it into a small helper, GetErrorSentence, rather than copy it. For an exception with the message "Save failed", closing today shows "Sorry, Save failed." followed by the question, and it still does, because the format string, the title and the buttons there stay as they are. With "Disk is full." no second period appears, before or after.

For the new path, take the same "Save failed" exception raised on Ctrl+S. Today the form does nothing with that key. With the handler, the user gets "Sorry, Save failed." under the title "Error Saving" with a single OK button, and the form stays open because nothing in the handler closes it. Closing later goes through its usual save and question, so a failed attempt does not let unsaved work slip away silently. The header comment describes saving only on close, so it has to mention the shortcut too.

Tests look the dialog up by its name among the open forms, and that name does not change, nor does RootContainer, which callers assign. New tests should pin down that Ctrl+S saves and leaves the form open, that Ctrl+Alt+S and plain S do not save, that a control cancelling its validation prevents the save, and that the closing text is identical for messages with and without a final period.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts a ContainerObjectControl filling the whole form. Assigning RootContainer hands
  * the container to that control, and closing the form asks the control to save pending changes. If
- * that throws, the user sees the message and chooses whether to close anyway.
+ * that throws, the user sees the message and chooses whether to close anyway. Ctrl+S asks for the
+ * same save while the form stays open; if that throws, the user only sees the message.
  */
 using System;
 using System.Windows.Forms;
@@ -50,11 +51,13 @@
       this.ClientSize = new System.Drawing.Size(613, 403);
       this.Controls.Add(this.mContainerObjectCtl);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+      this.KeyPreview = true;
       this.MinimizeBox = false;
       this.Name = "frmCollectionConfiguration";
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "frmCollectionConfiguration";
       this.FormClosing += new FormClosingEventHandler(this.frmCollectionConfiguration_FormClosing);
+      this.KeyDown += new KeyEventHandler(this.frmCollectionConfiguration_KeyDown);
       this.ResumeLayout(false);
     }
     #endregion
@@ -89,9 +92,7 @@
       }
       catch (Exception ex)
       {
-        // Adds a period unless the message already ends with one, so "Save failed" becomes "Save
-        // failed." before the question.
-        string message = ex.Message + (ex.Message.EndsWith(".") ? "" : ".");
+        string message = GetErrorSentence(ex);
         DialogResult result = MessageBox.Show(
           string.Format("Sorry, {0}\n\nDo you want to continue closing?", message), 
           "Error Closing", 
@@ -103,6 +104,38 @@
       }
       return;
     }
+
+    private void frmCollectionConfiguration_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Ctrl+S itself: AltGr+S arrives as Ctrl+Alt+S and types a letter on some keyboards.
+      if (e.KeyData != (Keys.Control | Keys.S))
+        return;
+      e.SuppressKeyPress = true;
+
+      // The shortcut does not move the focus, so the value being edited has to be validated here.
+      if (!Validate())
+        return;
+
+      try
+      {
+        mContainerObjectCtl.CheckSaveChanges();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(
+          string.Format("Sorry, {0}", GetErrorSentence(ex)),
+          "Error Saving",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
+      }
+    }
+
+    // Adds a period unless the message already ends with one, so "Save failed" becomes "Save
+    // failed."
+    private static string GetErrorSentence(Exception ex)
+    {
+      return ex.Message + (ex.Message.EndsWith(".") ? "" : ".");
+    }
     #endregion
   }
 }
